The material counter can count up from -1 to a value that was already set. The counter fields are static and `Start` resets them to -1. `Start` can run after `Initialize` and the first forced `SetMaterialText` call, for example when it runs later in the same frame or when the panel is activated late. Any other panel instance's `Start` also wipes the shared values. The next normal call then eases visibly from -1 to the real amount. Each panel should keep its own count. The count should be cleared only when the panel is initialised. The first value after that should appear at once.

The panel keeps three numbers for its counter. `bef_mat_num` is the target, `current_mat_num` is what is on screen, and `add_mat_num` is the step. All three are declared `static`. `Start` sets the first two to -1 and the step to 0. `SetMaterialText` with `is_force` copies the given number into both target and current and shows it. Without the flag, it recomputes the step as a tenth of the gap whenever the target changes, and moves the shown value one step per call, clamping at the target.

The weak point is where the reset happens. `Start` is a Unity callback. It runs once, before the object's first `Update`, and it does not run before a method another script calls earlier. The main scene calls `ump_mod.Initialize()` and then `SetMaterialText(..., true)` to put the current material amount in place. It probably does this from its own start-up code. Unity does not order `Start` between different objects. If the panel's `Start` runs after those calls, it overwrites the forced value with -1. If the panel object is inactive at that time, its `Start` waits until activation, which can be much later.

The damage shows on the next non-forced call. Take a forced 500 followed by a late `Start`. Target and current are now both -1. The scene then calls `SetMaterialText(500, false)`. Since 500 differs from -1, the target becomes 500 and the step becomes (500 - (-1)) / 10 = 50.1. The display then shows 49.1, then 99.2, and so on, reaching 500 after about ten calls. The player sees their material count roll up from almost nothing although it never changed.

The `static` modifier makes this worse. Any second `UnitMenuPanel` in a scene shares the same three numbers. Its `Start` resets the first panel's counter. Its forced set also changes where the first panel's next easing begins. The statics do not carry a value across scene loads in any useful way either, because the next scene's panel resets them in its own `Start`. Sharing brings no benefit and adds a coupling between unrelated objects. I make the three fields instance fields with their -1, -1 and 0 starting values given at declaration. They are private, and the panel is probably only reached through the public fields of the scene and the detail screen, so nothing outside depends on them being static.

The reset itself moves out of `Start` into a small private method called from `Initialize`, right after the font object is created. `Initialize` is the documented entry point that must come before `SetMaterialText`. Clearing the counter there ties the reset to the moment the display is built, not to an engine callback whose timing the panel does not control. `Start` stays in place with a comment explaining why it no longer touches the counter. Without that comment, someone may well put the reset back.

One option is to keep the reset in `Start` and ask callers to force the value again after it. That pushes an ordering rule onto every caller, and the main scene would have to know about Unity's `Start` timing. Another option is to guard the reset in `Start` so it only clears values that are still at their initial -1. That keeps the statics and the cross-instance coupling, and it still reads -1 as a magic "unset" marker. That marker is also a legitimate-looking number to the easing code.

That leads to the second half of the fix. Today, a non-forced call that comes before any forced one eases up from -1. The -1 is a placeholder, not a value that was ever shown. I add a boolean that records whether a value has been shown since the last reset. The forced branch then runs when `is_force` is true or when that boolean is false. The first value after `Initialize` is displayed directly, whichever flag the caller passes. The branch sets the boolean, target, current and step. Setting the step to 0 is not strictly needed, because target equals current after the jump. It keeps the state tidy, so a stale step from before the jump is never visible in a debugger. I rewrite the comment above that branch to name both cases.

This is the one behaviour a caller can notice beyond the bug fix. A first call with `is_force` false no longer animates from -1. The main scene forces its first value, so for it the only difference is that the late `Start` can no longer undo that value. The header comment at the top of the class says the counter values are static and shared by every instance. That becomes false, so I replace it with a sentence saying each instance owns its counter, `Initialize` clears it, and the first value after that appears at once.

With the new code, take the same sequence. `Initialize`, then a forced 500, then `Start` in any order. The counter reads 500 for both target and current, and `Start` leaves it alone. A normal call with 500 finds `num == bef_mat_num` and `current_mat_num == bef_mat_num`, so nothing happens and nothing flickers. A later call with 600 sets the step to (600 - 500) / 10 = 10 and shows 510, then 520, as intended. If a caller skips the forced call and first passes 500 with `false` after `Initialize`, the panel shows 500 directly instead of 49.1.

Edge cases stay as they are. Calling `SetMaterialText` before `Initialize` still fails on the null `FM`, as the class comment says it must not be done. Calling `Initialize` a second time now clears the counter as well. The next value then shows at once, which fits a freshly built display. It still creates another font object under `material_text_obj`, but that is a separate matter and I leave it alone. The easing and clamping logic for an existing value keeps its branches and comparisons unchanged.

A test in the main scene tests should pin this down. It should create a panel, call `Initialize` and a forced `SetMaterialText(500, true)`, and then invoke `Start`. A following `SetMaterialText(500, false)` must leave the font showing 500 and must not start an easing. A second case should build two panels, force different values into each, and check that easing on one does not move the other. A third should call `Initialize` and then `SetMaterialText(300, false)` and expect 300 immediately. Together these cover the late `Start`, the shared statics and the placeholder start value.

@@ -1,8 +1,8 @@
 /*
  * Shows a material count through a FontManager made from a prefab, eases the shown number toward
  * each new target over repeated calls, and shows or hides two scroll buttons. Initialize must run
- * before SetMaterialText, because Initialize creates FM. The counter values are static, so every
- * instance shares them.
+ * before SetMaterialText, because Initialize creates FM. Each instance keeps its own counter
+ * values; Initialize clears them, and the first value after that is shown at once.
  */
 using UnityEngine;
 
@@ -21,18 +21,28 @@
     private GameObject prefab_resource;
 
     FontManager FM;
-    static double bef_mat_num;
-    static double current_mat_num;
-    static double add_mat_num = 0;
+    // The counter belongs to this panel. mat_num_set stays false until a value has been shown,
+    // so the first value is never eased in from the -1 placeholder.
+    double bef_mat_num = -1;
+    double current_mat_num = -1;
+    double add_mat_num = 0;
+    bool mat_num_set = false;
 
     public GameObject[] scroll_obj = new GameObject[2];
 
     // Use this for initialization
     void Start ()
     {
+        // The counter is cleared in Initialize. Clearing it here would undo a value that was
+        // already forced in, because Start can run after Initialize and the first SetMaterialText.
+    }
+
+    private void ResetMaterialCount()
+    {
         bef_mat_num = -1;
         current_mat_num = -1;
         add_mat_num = 0;
+        mat_num_set = false;
     }
 
     public void Initialize()
@@ -47,6 +57,7 @@
         FM = materialObject.GetComponent<FontManager>();
         FM.Initialize(16, 32);
         FM.SetFontColor(2);
+        ResetMaterialCount();
 
         if (scroll_obj[0] != null)
         {
@@ -62,13 +73,15 @@
 
     public void SetMaterialText(double num, bool is_force = false)
     {
-        // A forced call jumps straight to num and syncs both values, so the next easing starts
-        // from this number.
-        if (is_force)
+        // A forced call, or the first call since Initialize, jumps straight to num and syncs both
+        // values, so the next easing starts from this number.
+        if (is_force || !mat_num_set)
         {
             FM.SetFigureDouble(num);
             bef_mat_num = num;
             current_mat_num = num;
+            add_mat_num = 0;
+            mat_num_set = true;
             return;
         }
 
